Elemental tuning is too coarse. The asset offers one strong and one weak multiplier, shared by every pair in the cycle. Elements that sit opposite each other, such as FIRE and EARTH, are fixed at 1. Designers need to give any single attacker and receiver pairing its own multiplier from the asset. The reported relative strength must follow that number, so that the announcement never contradicts the damage. Rows without a positive multiplier should be ignored, and the first matching row should win. NEUTRAL match-ups, and every pairing nobody has tuned, must behave exactly as they do today.

The balance of the four elements rests on two numbers today, `_StrongMultiplier` at 1.5 and `_WeakMultiplier` at 0.5. `GetAlignmentModifier` switches on the relative strength and returns one or the other, the world's neutral multiplier, or a plain 1. A designer who finds FIRE too harsh on WIND can only lower the strong multiplier, and that also softens the other three winning pairs. Opposite elements are worse off. The class comment says each element beats the next in FIRE, WIND, EARTH, ICE and loses to the one before, so FIRE against EARTH is neither, lands in the default branch and gets a literal 1 that no asset field can move.

What is missing is a way to speak about one pair. I want a list of rows in the asset, each naming an attacker, a receiver and a multiplier. The cycle remains the rule and the rows are exceptions to it, so an empty list means the present balance. A full four by four table would also work, but it would make designers fill in sixteen numbers to change one, and it would duplicate what `Cycle` already states compactly.

The pairing has to be directional. The existing methods already take receiver and attacker separately, and strong one way is weak the other way, so a row for FIRE attacking WIND says nothing about WIND attacking FIRE. Mirroring a row automatically would need an invented rule for the inverse, since 1.5 and 0.5 are not reciprocals. If a designer wants both directions changed, two rows say so plainly.

The multiplier alone is not enough. `DamageAnnouncement` asks for both the modifier and the relative strength and branches on the latter, while `WarriorDamage` takes only the modifier. If a row changed the number but `GetRelativeStrength` kept answering from the cycle, a tuned pair could hit for less and still be announced as stronger. So both methods have to consult the same row. I considered letting the row carry its own strength next to the multiplier, but then the two could disagree inside the asset. Deriving the strength is safer: above 1 is `STRONGER`, below 1 is `WEAKER`, exactly 1 is `SAME`.

Take FIRE attacking WIND. Today the strength is `STRONGER` and the modifier is 1.5. With a row of 1.25 for that pair, the strength is still `STRONGER` because 1.25 is above 1, and the modifier becomes 1.25. WIND attacking FIRE has no row, so it still gets 0.5. Now take FIRE attacking EARTH, which gets 1 today. With a row of 0.8 it gets 0.8 and reports `WEAKER`. Without that row it falls through to the default branch and gets 1 as before.

NEUTRAL needs care. The enum comment promises `NEUTRAL` when either side has no element, and the multiplier for that case belongs to the World asset. A row that names NEUTRAL must not quietly take that over. In `GetRelativeStrength` the lookup therefore goes after the early return for clans outside the cycle. In `GetAlignmentModifier` I compute the strength first and skip the lookup when it is `NEUTRAL`, so the switch still reaches `World.Instance._NeutralElementalAlignmentMultiplier`.

The lookup does go before the check for equal elements, and that is deliberate. FIRE against FIRE is a pairing like any other, and making an element resist itself is an obvious thing to want. With a row of 0.75 it reports `WEAKER` and multiplies by 0.75, whereas today it reports `SAME` and multiplies by 1. Without a row, the equality check answers just as it does now.

Half-filled rows are the trap I worry about most. The row class starts its multiplier at 1, but a row freshly added in the inspector may well come up with zeroed fields, depending on the Unity version. A zero would then wipe out the elemental damage of whichever pair the default enum values happen to name. I treat any multiplier that is not positive as not filled in yet and pass over it, which also rules out negative damage. The cost is that full immunity cannot be expressed. A very small positive number comes close, and I prefer that limit to a silent zero.

Two rows for the same pair are possible too. The search walks the array in order and returns the first usable one, so the result is predictable and an unfinished row does not hide a finished one below it. A linear scan is fine here: there are only sixteen elemental pairings to tune. The array starts out empty rather than null, and an asset saved before the field existed should probably keep that initial value, so no existing data needs touching.

Tests should first pin the untouched case: with no rows, WIND receiving from FIRE is still `STRONGER` at 1.5, which the battle HUD tests already rely on. Beyond that I would cover a tuned pair in both methods, its untuned reverse, an opposite pair set below 1, a row at exactly 1 giving `SAME`, a row at 0 being ignored, the first of two duplicates winning, and a row naming NEUTRAL having no effect. Any test that fills the rows on the shared instance has to empty them again afterwards.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// How the elements stand to each other: each beats the next in the cycle FIRE, WIND, EARTH, ICE
-/// and is beaten by the one before it. The multipliers come from the ElementalRelationships asset,
-/// and for NEUTRAL from the World asset.
+/// and is beaten by the one before it, unless the asset tunes that pair on its own. The multipliers
+/// come from the ElementalRelationships asset, and for NEUTRAL from the World asset.
 /// </summary>
 public class ElementalRelationships : SingletonAsset<ElementalRelationships>
 {
 	/// <summary>
-	/// An attack's element against the receiver's: NEUTRAL when either has none.
+	/// An attack's element against the receiver's: NEUTRAL when either has none. A tuned pair is
+	/// judged by its own multiplier, every other pair by the cycle.
 	/// </summary>
 	public enum eRelativeStrength
 	{
@@ -21,6 +22,35 @@
 	public float _StrongMultiplier = 1.5f;
 	public float _WeakMultiplier = 0.5f;
 
+	/// <summary>
+	/// One attacker against one receiver, tuned apart from the cycle. It says nothing of the
+	/// reverse pair.
+	/// </summary>
+	[System.Serializable]
+	public class Matchup
+	{
+		public WarriorClan.eClan _Attacker;
+		public WarriorClan.eClan _Receiver;
+		public float _Multiplier = 1f;
+
+		/// <summary>
+		/// Follows from the multiplier, so that what is announced agrees with the damage.
+		/// </summary>
+		public eRelativeStrength Strength
+		{
+			get
+			{
+				if (_Multiplier > 1f)
+				{
+					return eRelativeStrength.STRONGER;
+				}
+				return _Multiplier < 1f ? eRelativeStrength.WEAKER : eRelativeStrength.SAME;
+			}
+		}
+	}
+
+	public Matchup[] _Matchups = new Matchup[0];
+
 	static readonly WarriorClan.eClan[] Cycle = { WarriorClan.eClan.FIRE, WarriorClan.eClan.WIND, WarriorClan.eClan.EARTH, WarriorClan.eClan.ICE };
 
 	public eRelativeStrength GetRelativeStrength(WarriorClan.eClan zReceiver, WarriorClan.eClan zAttacker)
@@ -29,6 +59,11 @@
 		if (attacker < 0 || receiver < 0)
 		{
 			return eRelativeStrength.NEUTRAL;
+		}
+		Matchup matchup = FindMatchup(zReceiver, zAttacker);
+		if (matchup != null)
+		{
+			return matchup.Strength;
 		}
 		if (attacker == receiver)
 		{
@@ -43,17 +78,39 @@
 
 	/// <summary>
 	/// What an attack's elemental damage is multiplied by against the receiver: the world's neutral
-	/// multiplier when either has no element.
+	/// multiplier when either has no element, and a tuned pair's own multiplier before the cycle's.
 	/// </summary>
 	public float GetAlignmentModifier(WarriorClan.eClan zReceiver, WarriorClan.eClan zAttacker)
 	{
-		switch (GetRelativeStrength(zReceiver, zAttacker))
+		eRelativeStrength strength = GetRelativeStrength(zReceiver, zAttacker);
+		Matchup matchup = strength == eRelativeStrength.NEUTRAL ? null : FindMatchup(zReceiver, zAttacker);
+		if (matchup != null)
+		{
+			return matchup._Multiplier;
+		}
+		switch (strength)
 		{
 			case eRelativeStrength.STRONGER: return _StrongMultiplier;
 			case eRelativeStrength.WEAKER: return _WeakMultiplier;
 			case eRelativeStrength.NEUTRAL: return World.Instance._NeutralElementalAlignmentMultiplier;
 			default: return 1f;
 		}
+	}
+
+	/// <summary>
+	/// The first row that tunes this attacker against this receiver; null when the cycle decides.
+	/// A row without a positive multiplier counts as not filled in yet and is passed over.
+	/// </summary>
+	Matchup FindMatchup(WarriorClan.eClan zReceiver, WarriorClan.eClan zAttacker)
+	{
+		foreach (Matchup matchup in _Matchups)
+		{
+			if (matchup._Attacker == zAttacker && matchup._Receiver == zReceiver && matchup._Multiplier > 0f)
+			{
+				return matchup;
+			}
+		}
+		return null;
 	}
 }
 
